The single-instance lock for the admin program can wrongly refuse to start, or crash at startup. The lock file only stores a process id. After a crash or reboot, that id may belong to an unrelated program, and the lock then blocks us forever. If the id belongs to a process we may not query, startup throws instead of answering.

On exit, the lock file is deleted even when it no longer holds our id. That can remove another instance's lock.

The lock should block only while another instance of this same program is really running.

The lock is a plain file named "DBAdmin.lock" in the settings folder, and its only content is the id of the process that took it. `AcquireSingleInstance` reads that id back. It refuses the lock when the id parses, differs from our own and `IsRunning(pid)` says the process is alive. Otherwise it overwrites the file with our id and remembers the path for `ReleaseSingleInstance`.

The weak point is `IsRunning`. It treats "some process with this id exists and has not exited" as "another instance of us is running". Process ids are recycled by the operating system. After the admin program crashes, or the machine reboots, the stale file still holds an id. Sooner or later that id belongs to an unrelated program. From then on, every start finds a live process under the id and refuses to run. The doc comment promises that a stale lock is taken over, but here it is not, and the user has no way out except deleting the file by hand.

The second problem is in the same method. `Process.GetProcessById` only throws `ArgumentException` for an id that is gone, and that case is caught. `HasExited`, however, has to open the process for querying. For a process of another session or a protected system process, it throws `Win32Exception`. If the process disappears between the two calls, it can also throw `InvalidOperationException`. Neither is caught in `IsRunning`. `AcquireSingleInstance` only catches `IOException` and `UnauthorizedAccessException`, so the exception escapes into the program's startup, where the caller only expects a true or false. The `Process` objects are also never disposed, each holding a handle until collection.

Take an example. The file holds "4312", and after a reboot 4312 is an unrelated program that belongs to the system. Today `IsRunning(4312)` either returns true, and the method returns false so the program refuses to start, or it throws `Win32Exception` on `HasExited`. With the change, the process name under 4312 is compared with our own process name. The names differ, so the lock counts as stale, our id is written and the method returns true. If the file holds the id of a second, really running copy of the admin program, the names match and `HasExited` is false. The method returns false as it does today.

I considered changing what the file stores, for example the id plus the start time of the process. That would identify the owner exactly. But the file may already exist on users' machines, and the format should stay a bare id, so a lock written by an older build is still read correctly. Comparing process names needs no new data: the running instance's name is always available through `Process.GetCurrentProcess().ProcessName`. It is a heuristic, because an unrelated program with the same name would still block. That case is far rarer than plain id reuse and errs toward safety.

So `IsRunning` becomes a check that the id is another instance of the program with the given name. It takes that name from the caller, which reads it once from the current process together with its id, inside a `using`. The looked-up process is disposed as well. For the failure modes I keep the old conservative bias wherever the answer is unknown. An exited or vanished process (`ArgumentException`, `InvalidOperationException`) is no instance. A process whose exit state we may not query (`Win32Exception`) is judged by its name alone. If even the name cannot be read because of `Win32Exception`, it is treated as a running instance, which is what the old code intended for any live id. This needs `System.ComponentModel` for `Win32Exception`, so that import comes in too.

The comparison is case-insensitive and ordinal. Process names come from the executable file name, and on this platform file names do not differ by case. An ordinal comparison avoids culture surprises with the name.

`pid != me` stays in the condition. When the file holds our own id, for example when a test acquires the lock twice in one process, the method still takes it without any process lookup. The test that asserts `AcquireSingleInstance()` returns true gains from the change. A leftover lock file from an earlier run, whose id has since been reused by something else, no longer makes that assertion depend on luck.

`ReleaseSingleInstance` has its own flaw. It deletes the remembered file unconditionally. Two copies started at nearly the same moment can both find no lock and both write one, so the file ends up holding the second one's id. When the first copy exits, it removes a lock that is not its own, and a third copy could then start beside the second. Release should delete the file only while it still holds our id, and otherwise leave it alone. Reading the file back can also fail with `UnauthorizedAccessException`, as `File.Delete` already could. Today only `IOException` is caught there, so an access problem at exit escapes from the close path. Both exceptions are now swallowed, and `lockFile` is cleared in every case so a second call stays a no-op.

Edge cases for release: if the file has vanished or holds text that does not parse, it is not deleted. An unparsable file is harmless, because the next acquire fails `int.TryParse` and simply overwrites it. A missing file is the normal state after another process cleaned up.

The doc comment of `AcquireSingleInstance` now says that a lock whose id belongs to an unrelated program is taken over, because that is the new behaviour. The paths, the file name and the return values seen by the program's startup code are unchanged. Callers still get true when they hold the lock and false when another instance or an I/O or access problem prevents it.

A test should pin down three things. A lock file holding the id of a live process with a different name, such as the test host's parent or any system process the test can find, must be taken over and return true. A lock file holding our own id must return true. After `ReleaseSingleInstance`, a file rewritten in between with a foreign id must still exist, while a file holding our id must be gone.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -12,15 +13,22 @@
 
 		/// <summary>
 		/// Takes the single-instance lock: the file "DBAdmin.lock" in the settings folder holding the id of the
-		/// running process. Fails while that process still runs; a stale lock is taken over.
+		/// running process. Fails while another instance of this program still runs under that id; a stale lock,
+		/// or one whose id the system has since given to an unrelated program, is taken over.
 		/// </summary>
 		public static bool AcquireSingleInstance()
 		{
 			string path = Path.Combine(Settings.SettingsFolder, "DBAdmin.lock");
-			int me = Process.GetCurrentProcess().Id;
+			int me;
+			string name;
+			using (Process current = Process.GetCurrentProcess())
+			{
+				me = current.Id;
+				name = current.ProcessName;
+			}
 			try
 			{
-				if (File.Exists(path) && int.TryParse(File.ReadAllText(path).Trim(), out int pid) && pid != me && IsRunning(pid))
+				if (File.Exists(path) && int.TryParse(File.ReadAllText(path).Trim(), out int pid) && pid != me && IsOtherInstance(pid, name))
 					return false;
 				File.WriteAllText(path, me.ToString());
 				lockFile = path;
@@ -30,16 +38,43 @@
 			catch (UnauthorizedAccessException) { return false; }
 		}
 
-		static bool IsRunning(int pid)
-		{
-			try { return !Process.GetProcessById(pid).HasExited; }
+		/// <summary>
+		/// True while the process with the given id runs and is an instance of the program named <paramref name="name"/>.
+		/// Process ids are reused, so a live id alone does not prove that the lock's owner still runs.
+		/// </summary>
+		static bool IsOtherInstance(int pid, string name)
+		{
+			Process p;
+			try { p = Process.GetProcessById(pid); }
 			catch (ArgumentException) { return false; }
+			using (p)
+			{
+				try
+				{
+					if (!string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase))
+						return false;
+				}
+				catch (InvalidOperationException) { return false; }
+				catch (Win32Exception) { return true; }	// name unreadable: assume the owner still runs
+				try { return !p.HasExited; }
+				catch (InvalidOperationException) { return false; }
+				catch (Win32Exception) { return true; }	// no right to query it: the matching name decides
+			}
 		}
 
 		public static void ReleaseSingleInstance()
 		{
 			if (lockFile == null) return;
-			try { File.Delete(lockFile); } catch (IOException) { }
+			try
+			{
+				int me;
+				using (Process current = Process.GetCurrentProcess()) me = current.Id;
+				// Only our own lock is removed; one another instance has written meanwhile stays.
+				if (File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out int pid) && pid == me)
+					File.Delete(lockFile);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 			lockFile = null;
 		}
 
